The writer service offers the same operations twice: once plainly, and once with a token string in front of each parameter object. The two contracts share no type. A producer written against the plain contract therefore cannot run over the token one without branching at every register and write call, or carrying its own forwarding code.

A producer that has the token contract and a token should be able to use them wherever the plain writer contract is expected, for all registration and write operations, legacy ones included. Neither contract's operations may change on the wire, and existing implementers must still compile.

The two contracts carry the same operations in two shapes. The plain one takes a single parameter object per call, and the token twin takes a token string ahead of the same object. The twin's own summary states the rule: one operation for each writer operation, the same name plus a Token suffix. That correspondence exists only in prose, though. To the compiler, ILogWriterService and ILogWriterTokenService are unrelated interfaces.

The cost falls on producer code. Suppose a component takes an ILogWriterService and calls WriteLoglineAsync(p). If it is deployed where only the token contract is available, the token channel cannot be handed to it, because that is a type error. The component must either learn about tokens and call WriteLoglineTokenAsync("abc", p) itself, or someone must write a forwarding class by hand. The mapping is purely mechanical, so it belongs next to the contracts that define it.

My first thought is to relate the interfaces directly, with a shared base or an extra member on one of them. I reject that. LogWriterService implements both interfaces, so any new interface member would stop it compiling until it gained a body. A new or moved operation could also alter the service description that clients already bind to. Whatever I add has to sit beside the contracts and not inside them.

An extension method on ILogWriterTokenService fits that constraint. WithToken(token) returns an ILogWriterService backed by a small private class that holds the token service and the token. Only the interface type is exposed, so callers depend on nothing but the contract they already know. Neither the extension method nor the private class carries a ServiceContract or OperationContract attribute, so no operation is added and the wire format stays as it is. A helper that wraps one call at a time would be shorter, but every call site would still have to know about the token, and that is exactly what I want to remove.

Some values make it concrete. Today, with a token service s and a line p, the only route is s.WriteLoglineTokenAsync("abc", p). Afterwards, s.WithToken("abc") gives a writer w, and w.WriteLoglineAsync(p) makes that same call with "abc" and p. The legacy form behaves alike: w.WriteLegacyLoglineAsync(q) becomes s.WriteLegacyLoglineTokenAsync("abc", q). In both cases the result is a WriteLoglineResp, so the component reading it cannot tell which route was taken.

Faults need some care. The contracts declare UserValidationFault as the only typed fault, and a producer probably catches it around its await. The forwarding methods therefore return the inner task directly, without awaiting or wrapping it. A faulted task reaches the caller as it is, and so does a response. There is nothing for the adapter to translate, and an async wrapper would only add a state machine for each line written.

The token is fixed when the writer is created. Tokens probably expire, so a long-running producer may need a fresh one. In that case it calls WithToken again, which costs one small object over the same channel. I considered accepting a delegate that supplies the current token on each call, but that raises questions about threading and refresh failures that these contracts give no answer to. I also pass the token through unexamined, null included: judging it is the server's job, and a second opinion on the client could disagree with it.

Ownership of the channel deserves a sentence in the documentation. A WCF client proxy normally has to be closed or aborted, and the returned writer is only an ILogWriterService, so it cannot be cast to a communication object for that purpose. Whoever opened the token channel keeps the reference and closes it. The adapter never closes anything, so several writers with different tokens can share one channel safely in that respect.

The comments have to keep pace. The header describes the file as declaring two contracts, so it should mention the bridge, and both interface summaries should point to it. The remark on the last token operation tells maintainers that a new writer operation needs a token counterpart. It should now say that the bound writer forwards to that counterpart too. The compiler backs this up, since the private class fails to build if ILogWriterService gains a member it does not implement.

A test can use a fake ILogWriterTokenService that records the method, token and parameter object. It should call all six operations through the bound writer and check that each reaches its own Token method, with "abc" and the same parameter reference. The two WriteLoglineResp operations and the two RegisterLogMessagesResp operations deserve particular attention, since those pairs are the easiest to confuse. It should also check that the returned task is the very one the fake produced, and that two writers bound to different tokens do not affect each other.

@@ -2,7 +2,8 @@
  * Declares the two WCF contracts through which producers feed the log server: registering source
  * types, categories and message definitions, and writing log lines. The plain contract takes one
  * parameter object per call. Its token twin takes a token string ahead of the same object. Every
- * operation returns a Task and declares UserValidationFault as its only typed fault.
+ * operation returns a Task and declares UserValidationFault as its only typed fault. A client-side
+ * helper, WithToken, binds a token to the twin so that it can be used as the plain contract.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Writer contract: source types, categories and messages are registered, and lines are
     /// written. Legacy operations take their own parameter types but return the same responses as
-    /// the current ones.
+    /// the current ones. A client of the token twin can obtain this contract through WithToken.
     /// </summary>
     [ServiceContract()]
     public interface ILogWriterService
@@ -57,7 +58,7 @@
     /// <summary>
     /// The token twin of ILogWriterService. It has one operation for each writer operation, with
     /// the same name plus a Token suffix, each taking the token string before the same parameter
-    /// object.
+    /// object. WithToken relies on this match to present the twin as an ILogWriterService.
     /// </summary>
     [ServiceContract()]
     public interface ILogWriterTokenService
@@ -85,10 +86,59 @@
         /// <summary>
         /// Unlike the reader token contract, this one covers every operation of its plain
         /// counterpart, legacy ones included. A new writer operation therefore needs a token
-        /// counterpart here to keep the two contracts matched.
+        /// counterpart here to keep the two contracts matched, and the writer returned by
+        /// WithToken has to forward to it.
         /// </summary>
         [OperationContract(Name = "WriteLegacyLoglineToken")]
         [FaultContract(typeof(UserValidationFault))]
         Task<WriteLoglineResp> WriteLegacyLoglineTokenAsync(string token, WriteLegacyLoglineParams parameters);
     }
+
+    /// <summary>
+    /// Lets code written against ILogWriterService run over the token contract. This is a
+    /// client-side helper and adds no operation to either contract.
+    /// </summary>
+    public static class LogWriterTokenServiceExtensions
+    {
+        /// <summary>
+        /// Returns a writer that passes every call to the matching token operation with the given
+        /// token. The token is fixed, so a new token needs a new writer. The token service is not
+        /// owned by the writer: whoever opened it also closes it.
+        /// </summary>
+        public static ILogWriterService WithToken(this ILogWriterTokenService service, string token)
+        {
+            return new TokenBoundWriter(service, token);
+        }
+
+        // The tasks are returned as they are, so responses and faults reach the caller untouched.
+        private sealed class TokenBoundWriter : ILogWriterService
+        {
+            private readonly ILogWriterTokenService _service;
+            private readonly string _token;
+
+            public TokenBoundWriter(ILogWriterTokenService service, string token)
+            {
+                _service = service;
+                _token = token;
+            }
+
+            public Task<RegisterSourceTypeResp> RegisterSourceTypeAsync(RegisterSourceTypeParams parameters)
+                => _service.RegisterSourceTypeTokenAsync(_token, parameters);
+
+            public Task<RegisterCategoryResp> RegisterCategoryAsync(RegisterCategoryParams parameters)
+                => _service.RegisterCategoryTokenAsync(_token, parameters);
+
+            public Task<RegisterLogMessagesResp> RegisterLogMessagesAsync(RegisterLogMessagesParams parameters)
+                => _service.RegisterLogMessagesTokenAsync(_token, parameters);
+
+            public Task<RegisterLogMessagesResp> RegisterLegacyLogMessagesAsync(RegisterLegacyLogMessagesParams parameters)
+                => _service.RegisterLegacyLogMessagesTokenAsync(_token, parameters);
+
+            public Task<WriteLoglineResp> WriteLoglineAsync(WriteLoglineParams parameters)
+                => _service.WriteLoglineTokenAsync(_token, parameters);
+
+            public Task<WriteLoglineResp> WriteLegacyLoglineAsync(WriteLegacyLoglineParams parameters)
+                => _service.WriteLegacyLoglineTokenAsync(_token, parameters);
+        }
+    }
 }
